The two-line ellipsis text control does more work than its output needs. Every redraw prepares its text and font from scratch, even when only the control's size has changed, and every new text value also asks for a measure pass although the control's measured size never depends on the text. On a sales screen with many such labels, this repeats on each resize and update. Redraws should reuse what is still valid, and a text change should only redraw, no longer invalidating measure. What appears on screen must stay the same, including after font, colour, language or DPI changes.

OnRender currently does everything anew. Once past the guard for an empty text or a missing size, it constructs a Typeface and a FormattedText, sets the width, the height cap, the line height and the trimming, draws, and drops the lot. WPF calls OnRender again whenever the arranged size changes, so stretching a screen full of these labels builds two fresh objects per label per step, though the text, font and brush are the same as a moment before. Only MaxTextWidth and MaxTextHeight come from the size; every other argument is independent of it.

The second cost sits in the property registration. Text carries AffectsMeasure as well as AffectsRender, so each new value invalidates the measure of the control. The class overrides OnRender and nothing else, so no measuring code here ever reads Text, and the measure pass returns the same desired size it had before. AffectsRender alone already schedules the redraw, with the arrange that goes with it. The one case where measure could matter is a control template whose content is bound to Text. That is probably not in use, because the control paints its own text and such a template would show it twice, but it is worth a quick check in the styles.

I keep the FormattedText in a field, together with a small value holding every input that is not the size: text, UI culture, flow direction, the four font properties, font size, foreground and pixels per DIP. If the current inputs equal the remembered ones, the object is reused; if not, it is rebuilt. The two size limits are set before each draw either way. FormattedText allows this, since both limits are settable properties, and DrawText issues its drawing from the state at that moment, so moving the limits later does not disturb what an earlier render produced.

Comparing inputs at render time seems safer to me than clearing the field from property-changed callbacks. The fonts and the foreground are inherited properties, while the culture and the DPI are not properties of this control at all, so a callback scheme would need several hooks and could miss one. I also considered recording the finished drawing and replaying it. That would only pay off when the width and the capped height both repeat, and it would hold a drawing per label. Line breaking therefore still runs on each draw; what goes away is the repeated construction and the needless measure.

Take a label showing "Kávé" at 120 by 40 that is resized to 120 by 60. Today the second render builds a new Typeface and FormattedText, with width 120 and height 32 as before, because the cap applies to both heights. With the change the same FormattedText receives 120 and 32 again and is drawn. At 150 by 20 it receives 150 and 20, the values a fresh object gets today. If the text then becomes "Tea", the inputs differ and a new object is built, but the control's measure stays valid, where today it is invalidated.

Some edges need care. The remembered inputs start out as a default value, so the null check on the field has to come first. The foreground is a class without value equality, so another brush instance of the same colour causes a harmless rebuild, while a brush mutated in place is still the very brush the formatted text holds. A label whose text becomes empty returns early as now and merely keeps its last formatted text until the next non-empty one. The price is one retained object per label, which I accept for labels that stay on screen.

A test should arrange the control, set a different Text and assert that IsMeasureValid is still true. Another should render a control after a resize, and after changing its text, font size and foreground in turn, and compare the bitmap each time with that of a new control given the same values. That comparison is what would expose an input left out of the remembered set. The summaries on the class and on OnRender also have to change, since the first one promises a new layout pass.

@@ -5,21 +5,45 @@
  * notifies bindings when the language changes, so every text bound to its indexer updates at once.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;using System.Windows.Controls;using System.Windows.Media;
 namespace Jallavan.Pos.Desktop.Runtime;
 /// <summary>
-/// Text is registered with AffectsMeasure and AffectsRender, so setting it causes a new layout pass
-/// and a redraw.
+/// Text is registered with AffectsRender only. The measured size does not depend on the text, so
+/// setting it causes a redraw but does not invalidate measure.
 /// </summary>
-public sealed class TwoLineEllipsisText:Control{public static readonly DependencyProperty TextProperty=DependencyProperty.Register(nameof(Text),typeof(string),typeof(TwoLineEllipsisText),new FrameworkPropertyMetadata(string.Empty,FrameworkPropertyMetadataOptions.AffectsMeasure|FrameworkPropertyMetadataOptions.AffectsRender));
+public sealed class TwoLineEllipsisText:Control{public static readonly DependencyProperty TextProperty=DependencyProperty.Register(nameof(Text),typeof(string),typeof(TwoLineEllipsisText),new FrameworkPropertyMetadata(string.Empty,FrameworkPropertyMetadataOptions.AffectsRender));
  public string Text{get=>(string)GetValue(TextProperty);set=>SetValue(TextProperty,value);}
+ private FormattedText? _formatted;
+ private TextInputs _formattedFor;
+ /// <summary>
+ /// Everything except the size that the formatted text is built from. A new input of the drawing
+ /// must be added here, or a stale text would be reused.
+ /// </summary>
+ private readonly record struct TextInputs(string Text,CultureInfo Culture,FlowDirection FlowDirection,FontFamily FontFamily,FontStyle FontStyle,FontWeight FontWeight,FontStretch FontStretch,double FontSize,Brush Foreground,double PixelsPerDip);
  /// <summary>
  /// Nothing is drawn when the control has no size yet or the text is empty. MaxTextHeight is capped
  /// at 32 with a line height of 15. Two lines take 30 and fit, but a third would need 45, so longer
  /// text is cut at the last character that fits and an ellipsis is added. The width is the
- /// control's own ActualWidth, and the text is drawn from the top-left corner.
+ /// control's own ActualWidth, and the text is drawn from the top-left corner. The formatted text
+ /// is kept between renders and rebuilt only when one of its inputs changes; a resize just sets
+ /// new limits on it.
  /// </summary>
- protected override void OnRender(DrawingContext drawingContext){base.OnRender(drawingContext);if(ActualWidth<=0||ActualHeight<=0||string.IsNullOrEmpty(Text))return;var formatted=new FormattedText(Text,System.Globalization.CultureInfo.CurrentUICulture,FlowDirection,new Typeface(FontFamily,FontStyle,FontWeight,FontStretch),FontSize,Foreground,VisualTreeHelper.GetDpi(this).PixelsPerDip){MaxTextWidth=ActualWidth,MaxTextHeight=Math.Min(ActualHeight,32),LineHeight=15,Trimming=TextTrimming.CharacterEllipsis};drawingContext.DrawText(formatted,new Point(0,0));}
+ protected override void OnRender(DrawingContext drawingContext)
+ {
+  base.OnRender(drawingContext);
+  if(ActualWidth<=0||ActualHeight<=0||string.IsNullOrEmpty(Text))return;
+  var inputs=new TextInputs(Text,CultureInfo.CurrentUICulture,FlowDirection,FontFamily,FontStyle,FontWeight,FontStretch,FontSize,Foreground,VisualTreeHelper.GetDpi(this).PixelsPerDip);
+  if(_formatted is null||_formattedFor!=inputs)
+  {
+   _formatted=Format(inputs);
+   _formattedFor=inputs;
+  }
+  _formatted.MaxTextWidth=ActualWidth;
+  _formatted.MaxTextHeight=Math.Min(ActualHeight,32);
+  drawingContext.DrawText(_formatted,new Point(0,0));
+ }
+ private static FormattedText Format(TextInputs inputs)=>new(inputs.Text,inputs.Culture,inputs.FlowDirection,new Typeface(inputs.FontFamily,inputs.FontStyle,inputs.FontWeight,inputs.FontStretch),inputs.FontSize,inputs.Foreground,inputs.PixelsPerDip){LineHeight=15,Trimming=TextTrimming.CharacterEllipsis};
 }
 /// <summary>
 /// Color is a hex string like "#168A55" for the view to convert. AccessibleDescription gives an
